Several component tests stop at the first state change and never check what their own comments promise. The floating text is said to be "ready to be shown again" but is never shown again. Only the water is said to stop the spin, yet nothing checks that the body stays still afterwards. The cage is checked against one shark and one decrement only. The checkpoint never shows that it ignores anything other than the player. Coverage should extend to repeated entries, other decrements, later frames and re-use, so regressions in those paths are caught.

Each test in this class builds bare objects, sets a component's fields, advances time and asserts one snapshot. Most of them stop right after the first transition they care about. The comments, though, describe behaviour that goes on after that point, and that later behaviour is not pinned anywhere. I want to add those checks and a few cases next to each component, without loosening any existing assertion.

The cage test sets Player_Health_Dec_Val to 20 and checks that one Flesh-tagged shark takes the slider from 100 to 80. A cage that only hurts on the first entry would pass, and so would one that ignores the field and always subtracts 20. I will send a second shark and expect 60, then send the fish again and expect 60 to stay. I will also add a theory over the decrement. With 10 the slider should read 90, and with 35 it should read 65. That shows the value really comes from the field. Today only the pair 20 and 80 exists.

Building a cage and a shark is now repeated, so I am adding two small helpers next to Obj. One builds a cage with an AudioSource and a given decrement. The other returns the collider of a fresh Flesh-tagged shark. I type the decrement parameter as int because the existing code assigns the integer literal 20 to the field. An int passes whether the field is int or float, and a float parameter might not compile. The existing cage test uses these helpers as well. The comment about only the tag telling fish and shark apart moves into the rewritten test and onto the shark helper, so it stays true. One side effect is that the shark object is now created after the first frame instead of before it. It is only a collider target handed over by SendMessage, so I expect no difference. That is the one ordering change in this test.

The sharks theory checks group two's speed after a single frame. A manager that switched the group on and then off again, or overwrote the speed on a later frame, would still pass. I will run three more frames and repeat both assertions with the same values, 7 on level 11 and 9 on level 20. I am not adding more levels, because nothing in the file says what other levels should give.

The checkpoint test has the longest setup: the manager, the one-second delay, a child walker with an Animator, a NavMeshAgent and a disabled SimpleNavMove. A second checkpoint test would repeat all of it, so that setup moves into a helper that hands back the walker through an out parameter. The comment explaining why the walker starts disabled goes with it. The comment about the one-second delay stays in the test, beside the 0.9 s and 1.1 s checks it describes. The Animator lookup then goes through walk.GetComponent instead of the removed local walker variable. It is the same object.

The checkpoint test also only shows that the fail dialogue opens once is_Way_End is set. It never shows the dialogue stays closed before that. So after the walker starts, I will assert that FailDialogue is still inactive. The existing final assertion then means something: the failure comes from is_Way_End and was not already there. This rests on FailDialogue starting inactive in Playing (1), which is probably the case, because the existing final check expects it to switch on.

A new checkpoint test covers a trigger that is not the player. It builds the same checkpoint with is_Way_End already set, sends in a collider on a plain "Visitor" object, and waits 1.1 s. The walker should still be disabled and the fail dialogue still closed. Then the player's collider enters, and the dialogue should open without another frame, just as in the existing test. The last step guards against a checkpoint that simply ignores everything. The checkpoint probably tells the player apart by tag or by reference to Fps_Player, which still has to be checked. The test works either way, because the visitor has neither.

For the navigation test, the walker's waypoint timing is odd: B after one second, A again half a second later. I will not guess further cycles. The follower, however, only ever shows that it tracks the target it was given. I will point it at the controller's first destination, Gate at z 5, run two frames, and expect its agent's destination z to be 5. Two frames matches the lag the existing comment describes. This shows the Destination component reads its field each time rather than once at start.

For the falling body, three frames give 15 and the frame after the water gives 20, with the Animation disabled. A body that kept turning on later frames would still pass. I will run two more frames and expect 20 with the Animation still off. I am deliberately not sending the Rock again after the water. Whether a later collision restarts the spin is not something the file says.

For the intro, the text is checked at 2.1 s and again at 3.6 s. I will split the 1.5 s step into 0.5 s and 1 s, so the total still reaches 3.6 s and the existing comment stays accurate. At 2.6 s the text must still be a prefix of the line, and no shorter than at 2.1 s, so it only grows. After another second past 3.6 s the full line must still be there, so the script does not clear or retype it. I keep the argument order of Assert.StartsWith as the file already uses it: the typed text is the expected prefix and the full line is the string checked.

For the floating text, the comment ends with "ready to be shown again", but the object is never shown again. I will set it active, advance 0.5 s, and repeat the first window: y between 45 and 55 and alpha between 0.45 and 0.55. If the reset put alpha and position back at 1 and 0 but the component no longer moved them, this would fail, and today it would not.

For the scrolling texture, the offset is about 0.2 after 2 s. At 3.1 s, where the Animator check already stands, a steady rate of 0.1 per second gives about 0.31. I will accept 0.3 to 0.32, the same tolerance of 0.01 that the existing check uses. This rests on the scroll probably being linear in time, which the 0.2 at 2 s suggests but does not prove. After another second the Animator must still be enabled, so the delay switches it on once and leaves it.

Every new number follows from values already in the file. The slider moves 100, 80, 60 with decrement 20, and 100 to 90 or 65 with decrements 10 or 35. The spin stays at 20. Gate sits at z 5. The floating window is 45 to 55 and 0.45 to 0.55. The offset follows 0.2 at 2 s on to about 0.31 at 3.1 s. No existing assertion is removed or widened, and the only comments that change, besides the one-second-delay comment gaining a line about is_Way_End, are the ones that move with the setup into helpers.

@@ -22,25 +22,82 @@
 		return Level_Scene.Obj (name, parent, z);
 	}
 
-	[Fact]
-	public void A_shark_in_the_cage_hurts_the_player ()
-	{
-		Level_Scene scene = Playing (1);
+	/// <summary>
+	/// Builds a cage with an AudioSource and the given health decrement, ready for sharks to enter.
+	/// </summary>
+	static Cage_Player_Health Cage (int dec)
+	{
 		Cage_Player_Health cage = Obj ("Cage").AddComponent<Cage_Player_Health> ();
 		cage.gameObject.AddComponent<AudioSource> ();
+		cage.Player_Health_Dec_Val = dec;
+		return cage;
+	}
+
+	/// <summary>
+	/// Makes a fresh Flesh-tagged shark and returns its collider to send into a cage. Only the tag
+	/// tells it apart from a fish.
+	/// </summary>
+	static Collider Shark ()
+	{
+		GameObject shark = Obj ("Shark");
+		shark.tag = "Flesh";
+		return shark.AddComponent<Collider> ();
+	}
+
+	/// <summary>
+	/// Builds a checkpoint that starts its one child walker a second after the player enters. The
+	/// walker starts disabled so that enabling it can only come from the checkpoint.
+	/// </summary>
+	static CheckPointManager Checkpoint (out SimpleNavMove walk)
+	{
+		CheckPointManager point = Obj ("CheckPoint").AddComponent<CheckPointManager> ();
+		point.is_Start_Move_Childs = true;
+		point.Run_Delay_Time = 1;
+		GameObject walker = Obj ("Walker", point.gameObject);
+		walker.AddComponent<Animator> ();
+		walker.AddComponent<NavMeshAgent> ();
+		walk = walker.AddComponent<SimpleNavMove> ();
+		walk.points = new Transform[0];
+		walk.enabled = false;
+		return point;
+	}
+
+	[Fact]
+	public void A_shark_in_the_cage_hurts_the_player ()
+	{
+		Level_Scene scene = Playing (1);
 		// With a decrement of 20, the Flesh-tagged shark's entry is expected to take the health
 		// slider from 100 to 80.
-		cage.Player_Health_Dec_Val = 20;
+		Cage_Player_Health cage = Cage (20);
+		// Only the tag tells the fish and the shark apart, so the untagged fish entering the cage
+		// must leave hitPoints at 100.
 		GameObject fish = Obj ("Fish");
-		GameObject shark = Obj ("Shark");
-		// Only the tag tells the two objects apart, so the untagged fish entering the cage must
-		// leave hitPoints at 100.
-		shark.tag = "Flesh";
 		Host.Frames (1);
 		cage.gameObject.SendMessage ("OnTriggerEnter", fish.AddComponent<Collider> ());
 		Assert.Equal (100, scene.fps.hitPoints);
-		cage.gameObject.SendMessage ("OnTriggerEnter", shark.AddComponent<Collider> ());
+		cage.gameObject.SendMessage ("OnTriggerEnter", Shark ());
 		Assert.Equal (80, scene.health.Hslider.value);
+		Assert.True (cage.GetComponent<AudioSource> ().isPlaying);
+		// A second shark costs the same again, and the fish still costs nothing.
+		cage.gameObject.SendMessage ("OnTriggerEnter", Shark ());
+		Assert.Equal (60, scene.health.Hslider.value);
+		cage.gameObject.SendMessage ("OnTriggerEnter", fish.GetComponent<Collider> ());
+		Assert.Equal (60, scene.health.Hslider.value);
+	}
+
+	/// <summary>
+	/// Each case pairs the cage's decrement with the health slider's value after one shark.
+	/// </summary>
+	[Theory]
+	[InlineData (10, 90)]
+	[InlineData (35, 65)]
+	public void The_cage_takes_its_own_decrement (int dec, float health)
+	{
+		Level_Scene scene = Playing (1);
+		Cage_Player_Health cage = Cage (dec);
+		Host.Frames (1);
+		cage.gameObject.SendMessage ("OnTriggerEnter", Shark ());
+		Assert.Equal (health, scene.health.Hslider.value);
 		Assert.True (cage.GetComponent<AudioSource> ().isPlaying);
 	}
 
@@ -63,37 +120,54 @@
 		Host.Frames (1);
 		Assert.True (sharks.group2.activeSelf);
 		Assert.Equal (speed, shark.speed);
+		// Later frames leave the group on and the speed where the level put it.
+		Host.Frames (3);
+		Assert.True (sharks.group2.activeSelf);
+		Assert.Equal (speed, shark.speed);
 	}
 
 	[Fact]
 	public void A_checkpoint_starts_its_walkers_and_the_way_end_fails ()
 	{
 		Level_Scene scene = Playing (1);
-		CheckPointManager point = Obj ("CheckPoint").AddComponent<CheckPointManager> ();
-		point.is_Start_Move_Childs = true;
-		// With a one-second delay, the walker is still disabled 0.9 s after the trigger and is
-		// walking by 1.1 s, with the walk flag set on its Animator.
-		point.Run_Delay_Time = 1;
-		GameObject walker = Obj ("Walker", point.gameObject);
-		walker.AddComponent<Animator> ();
-		walker.AddComponent<NavMeshAgent> ();
-		SimpleNavMove walk = walker.AddComponent<SimpleNavMove> ();
-		walk.points = new Transform[0];
-		// The walker starts disabled so that enabling it can only come from the checkpoint.
-		walk.enabled = false;
+		SimpleNavMove walk;
+		CheckPointManager point = Checkpoint (out walk);
 		Host.Frames (1);
 		Collider player = scene.game.Fps_Player.AddComponent<Collider> ();
 		point.gameObject.SendMessage ("OnTriggerEnter", player);
+		// With a one-second delay, the walker is still disabled 0.9 s after the trigger and is
+		// walking by 1.1 s, with the walk flag set on its Animator. Without is_Way_End the entry
+		// does not count as a failure.
 		Host.Seconds (0.9f);
 		Assert.False (walk.enabled);
 		Host.Seconds (0.2f);
 		Assert.True (walk.enabled);
-		Assert.True (walker.GetComponent<Animator> ().GetBool ("walk"));
+		Assert.True (walk.GetComponent<Animator> ().GetBool ("walk"));
+		Assert.False (scene.game.FailDialogue.activeSelf);
 
 		// The same checkpoint with is_Way_End set turns the next player entry into a failure, and
 		// FailDialogue opens without any further frame.
 		point.is_Way_End = true;
 		point.gameObject.SendMessage ("OnTriggerEnter", player);
+		Assert.True (scene.game.FailDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void Only_the_player_sets_a_checkpoint_off ()
+	{
+		Level_Scene scene = Playing (1);
+		SimpleNavMove walk;
+		CheckPointManager point = Checkpoint (out walk);
+		point.is_Way_End = true;
+		Host.Frames (1);
+		// A visitor walking through the checkpoint neither starts the walker after the delay nor
+		// ends the way.
+		point.gameObject.SendMessage ("OnTriggerEnter", Obj ("Visitor").AddComponent<Collider> ());
+		Host.Seconds (1.1f);
+		Assert.False (walk.enabled);
+		Assert.False (scene.game.FailDialogue.activeSelf);
+		// The player entering afterwards still ends the way, without any further frame.
+		point.gameObject.SendMessage ("OnTriggerEnter", scene.game.Fps_Player.AddComponent<Collider> ());
 		Assert.True (scene.game.FailDialogue.activeSelf);
 	}
 
@@ -128,6 +202,11 @@
 		// position.
 		Host.Frames (1);
 		Assert.Equal (walk.transform.position, follower.GetComponent<NavMeshAgent> ().destination);
+		// Pointed at Gate instead, the follower's agent takes Gate's z of 5 within the same two
+		// frames.
+		follower.destination = controller.Destination [0];
+		Host.Frames (2);
+		Assert.Equal (5, follower.GetComponent<NavMeshAgent> ().destination.z);
 	}
 
 	[Fact]
@@ -144,6 +223,10 @@
 		Host.Frames (1);
 		body.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = Obj ("PlaneWaterGround") });
 		Host.Frames (1);
+		Assert.Equal (20, body.transform.localEulerAngles.z);
+		Assert.False (fall.enabled);
+		// Once in the water the body stays at 20 over further frames, with the Animation still off.
+		Host.Frames (2);
 		Assert.Equal (20, body.transform.localEulerAngles.z);
 		Assert.False (fall.enabled);
 	}
@@ -161,7 +244,15 @@
 		Assert.StartsWith (typed, "Zebra in safari jungle...");
 		// After 2.1 s only 2 to 8 letters are shown, and the whole line is present by 3.6 s.
 		Assert.InRange (typed.Length, 2, 8);
-		Host.Seconds (1.5f);
+		// Half a second later the text is still a prefix of the line and no shorter than before.
+		Host.Seconds (0.5f);
+		string more = intro.GetComponent<Text> ().text;
+		Assert.StartsWith (more, "Zebra in safari jungle...");
+		Assert.True (more.Length >= typed.Length);
+		Host.Seconds (1);
+		Assert.Equal ("Zebra in safari jungle...", intro.GetComponent<Text> ().text);
+		// The finished line stays as it is.
+		Host.Seconds (1);
 		Assert.Equal ("Zebra in safari jungle...", intro.GetComponent<Text> ().text);
 	}
 
@@ -183,6 +274,11 @@
 		Assert.False (coins.activeSelf);
 		Assert.Equal (1, rise.alphaValue);
 		Assert.Equal (0, coins.transform.position.y);
+		// Shown again, it rises and fades the same way from the reset values.
+		coins.SetActive (true);
+		Host.Seconds (0.5f);
+		Assert.InRange (coins.transform.position.y, 45, 55);
+		Assert.InRange (rise.txt.color.a, 0.45f, 0.55f);
 	}
 
 	[Fact]
@@ -201,5 +297,10 @@
 		Assert.False (delay.obj.GetComponent<Animator> ().enabled);
 		Host.Seconds (1.1f);
 		Assert.True (delay.obj.GetComponent<Animator> ().enabled);
+		// The offset keeps growing at the same rate, reaching about 0.31 by 3.1 s, and the Animator
+		// stays on once started.
+		Assert.InRange (water.material.GetTextureOffset ("_MainTex").y, 0.3f, 0.32f);
+		Host.Seconds (1);
+		Assert.True (delay.obj.GetComponent<Animator> ().enabled);
 	}
 }
